Writing a safety copy of the current project has to go through SpeichereUnter today, and that makes the copy the current file, so DateiName then points at the copy. Please provide a way to write the safety copy beside the project file, in the existing naming scheme, that leaves DateiName alone and tells the caller where the copy went. Before the first save, it should write nothing.

SpeichereUnter does two things: it passes _projekt to Serialisierung.Speichere, and it then sets DateiName to the path it was given. That is right for a real save, but wrong for a safety copy, because the copy becomes the current file. The getter of DateiPfadOhneEndung already works around this by removing SicherheitsDateiSubstring from the file name before it cuts off the ending. Anything that reads DateiName directly gets no such correction.

Suppose the substring setting is "_sic" and DateiName is "C:\p\a.sta". Today a caller has to build "C:\p\a_sic.sta" and pass it to SpeichereUnter, after which DateiName is "C:\p\a_sic.sta". DateiPfadOhneEndung still gives "C:\p\a", but a plain save to DateiName would now go into the copy. With the new method SpeichereSicherheitsKopie, the same file is written, the method returns "C:\p\a_sic.sta", and DateiName is still "C:\p\a.sta".

I add a separate method instead of a flag on SpeichereUnter, because a flag would leave the caller to assemble the path. That path belongs next to DateiPfadOhneEndung, which already knows how to take a safety name apart. The new property SicherheitsDateiPfad therefore puts the name together from the same setting and the same DateiEndung, so the two directions cannot drift apart. SpeichereUnter itself stays as it is, so existing callers see no difference.

Before the first save there is no folder or name to derive a copy from. The property then returns an empty string, and the method returns null without writing. It also returns null when _projekt is null, and it reads the field, as SpeichereUnter does, so that asking for a copy does not load anything. An exception from Speichere reaches the caller, just as it does in SpeichereUnter. If DateiName is already "C:\p\a_sic.sta", the derived path is that same file and not one with a doubled substring, so the copy overwrites the current file with the current project. An empty substring setting already makes Replace throw an ArgumentException in DateiPfadOhneEndung, and the new property inherits that. One point still has to be checked at the call sites: the path follows DateiName, so after a different project is opened, a copy probably should not be requested until that project has been saved under its own name. I state this in the method's comment.

A test should save to a path ending in "a.sta", request a copy, and check that the returned path carries the substring before ".sta", that the file exists, and that DateiName is unchanged. A second case should start from a DateiName that already contains the substring and expect it only once in the result. A third should use an empty DateiName and expect null and no file.

@@ -64,6 +64,24 @@
             DateiName = dateiName;
         }
 
+        /// <summary>
+        /// Writes a safety copy of the current project to SicherheitsDateiPfad. Unlike
+        /// SpeichereUnter it leaves DateiName unchanged. The target follows DateiName, so a newly
+        /// opened project should be saved under its own name first.
+        /// </summary>
+        /// <returns>Path of the copy, or null if there was nothing to write.</returns>
+        public static string SpeichereSicherheitsKopie()
+        {
+            string ziel = SicherheitsDateiPfad;
+            // Reads the field rather than the property, so no template load is triggered here.
+            if (_projekt == null || ziel == "")
+                return null;
+
+            Serialisierung serialisierung = new Serialisierung();
+            serialisierung.Speichere(ziel, _projekt);
+            return ziel;
+        }
+
         public static void Blob(ObservableCollection<Ixlavio.Calculation.Isokorb.KST.Main.KstMain> Positions, bool dataSaved, string blobEvent)
         {
             try {
@@ -211,5 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Path of the safety copy that belongs to DateiName, empty as long as DateiName is empty.
+        /// </summary>
+        public static string SicherheitsDateiPfad
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DateiName))
+                    return "";
+                // DateiPfadOhneEndung has already removed the substring, so it is never doubled.
+                return DateiPfadOhneEndung + Properties.Settings.Default.SicherheitsDateiSubstring + "." + DateiEndung;
+            }
+        }
+
     }
 }
